The file creation operation writes its data with whatever line breaks the caller passes, so text assembled from mixed sources ends up with mixed endings, and a caller who needs one convention must rewrite the data first. Add an optional input called eol with the values keep, crlf and lf, in any letter case. With crlf or lf, every line break in the data is written in that form, in truncate and append mode alike, and the log item also says how many were written. Any other value is an error, raised before the file is touched. Leaving eol out, empty or set to keep changes nothing.

The operation describes itself as one that creates a text file, and it already lets the caller choose the mode and the encoding. The one property of a text file it leaves entirely to the caller is the line break. The data input goes straight into GetBytes on the chosen encoding, so each CR and LF lands in the file exactly as it arrives. That is right for someone who has prepared the text, and awkward for someone who joins pieces from several places and needs a file with a single convention.

Take the data "a\r\nb\rc\n" with UTF-8. Under the present lines it becomes seven bytes, and the file holds three different kinds of break. With eol set to lf the text becomes "a\nb\nc\n", which is six bytes. With crlf it becomes "a\r\nb\r\nc\r\n", which is nine bytes. With eol absent it stays at the seven bytes it has today.

The conversion has to happen on the string and not on the encoded buffer. Once GetBytes has run, a line feed is one byte in UTF-8 but two in UTF-16, so a byte-level pass would need to know the encoding. On characters the rule is the same for all of them. For instance "a\nb" in UTF-16 is six bytes now and eight with crlf, because the added CR is encoded along with everything else. So I build a separate text value from data and hand that to GetBytes, and the encoding call itself keeps its shape.

I count three things as a break: a CR followed by an LF, a lone CR, and a lone LF. The pair must be recognised as one unit. The tempting shortcut of replacing every LF by CR LF would turn the first break of my example into "\r\r\n" and leave the lone CR alone. Three chained replacements, first down to LF and then up to the target, do give the right text. I still prefer a single scan, because it also yields the number of breaks, which I want for the log item, and it does not build an intermediate string at each step. Rarer Unicode separators stay as ordinary characters; neither crlf nor lf suggests that they should change.

The default has to be inert. Existing callers do not pass eol, and the operation cannot know whether their data relies on its exact characters. A null or empty value and the word keep therefore all resolve to no target sequence, and in that case text is simply the data reference. The mode input already has a comment about a missing value, so a missing input probably comes back as null, and the new input should tolerate that in the same way. I also state the default in the info string, so that the description and the behaviour agree.

An unknown value is a different matter. For mode, the existing comment says that a missing value falls through to a plain open. Copying that leniency for eol would mean that a typing slip such as "clrf" silently writes unconverted data, which is precisely what the caller is trying to avoid. I raise an RSBException with the file:create code, and the message repeats the value and names the three accepted ones.

When that error is raised matters as much as the fact that it is. OpenWrite receives the truncate flag, so a failure after the open could already have cost the caller the old contents. Resolving eol next to the reading of data, mode and encoding puts the check ahead of the open, and a bad value leaves the file as it is. The conversion runs at the same point, so the only thing left for the write section is to encode the finished text.

I compare the eol values without regard to case. The input is new, so nobody depends on a stricter reading, and people commonly write these names in capitals. Rejecting "CRLF" while accepting "crlf" would only be an irritation. The mode comparison is existing behaviour and I leave it alone.

Null data deserves a thought. The info string gives data an empty default, so null is probably rare, but GetBytes raises an ArgumentNullException for it today. The converter passes null through instead of failing in its own way or turning it into an empty string, so the outcome for null data is the same with and without eol. Empty data yields an empty string and a count of zero.

Append mode needs no special handling, since only the new data is converted and nothing already in the file is read or rewritten. That has one limit. If one call ends with a CR and the next begins with the matching LF, the two calls see two separate breaks and write two. Joining them would require reading the end of the existing file, and that is more than an option about the supplied data should do. For the same reason the input does not promise a uniform file after an append, only uniform new text.

The log item is the one place where a caller can see afterwards what was done. When a target form is in force I add a sentence such as "Line breaks written as crlf: 3." after the present text. The count covers every break in the data, including those already in the wanted form, because it says how many were written and not how many differed. Without a conversion the message is built from the same pieces as before, so anything that looks at that text today gets the same string. The file and cdate outputs stay as they are.

The header comment also needs attention, as it says the data is encoded with the named encoding and mentions nothing in between. I extend it with the conversion step, so that a reader learns the order: line breaks first, then encoding, then the single write.

A test should pin the mixed example for lf and crlf, byte for byte, along with the counts in the log item. It should check that eol omitted, empty and keep all give the seven original bytes and the old message. Data without any break, such as "x", should come through unchanged with a count of zero. A trailing CR at the very end of the data is worth its own case, because the look-ahead for an LF must not run past the string. Finally, an unknown value used with mode truncate on an existing file should raise the error and leave the contents intact.

@@ -2,8 +2,9 @@
  * Operation that writes string data to a file through the context's "file.service" and reports the
  * path and a creation date. Exec maps and transcodes the input path, then asks the service for the
  * file name and rejects unusable names. It builds an open-options string from the mode and force
- * inputs and encodes the data with the named encoding. The bytes are written in one call before
- * the outputs and a log item are set.
+ * inputs, brings the line breaks of the data into the form named by the eol input, if any, and
+ * encodes the result with the named encoding. The bytes are written in one call before the outputs
+ * and a log item are set.
  */
 using System;
 using System.IO;
@@ -23,6 +24,11 @@
 		/// </summary>
 		private bool _force = false;
 
+		// Values of the eol input; a missing or empty eol counts as EolKeep.
+		private const string EolKeep = "keep";
+		private const string EolCrLf = "crlf";
+		private const string EolLf = "lf";
+
 		public string Info()
 		{
 			string info = "<rsb:info desc='Creates a text file, and optionally writes to it.'>" +
@@ -30,6 +36,7 @@
 				"<input name=force desc='If force is set to true, the operation will create missing directories.' values='true,false' def='true'/>" +
 				"<input name=file desc='The name of the file to be created.' required=true/>" +
 				"<input name=data desc='The data to be written in the file.' default=''/>" +
+				"<input name=eol desc='The form in which the line breaks of the data are written.' values='keep,crlf,lf' default='keep'/>" +
 				"<input name=mode desc='The mode of writing.' values='truncate,append' default='truncate'/>" + 
 				"<input name=encoding desc='The encoding of the file.' default='UTF-8' />" + 
 				"<output name=file desc='The full path of the file created.'/>" + 
@@ -37,6 +44,55 @@
 				"</rsb:info>";
 
 			return info;
+		}
+
+		/// <summary>
+		/// Returns the character sequence that the eol input stands for, or null when the line
+		/// breaks of the data are to be kept. Any other value is an error.
+		/// </summary>
+		private static string ResolveLineBreak(string eol)
+		{
+			if (String.IsNullOrEmpty(eol) || String.Equals(eol, EolKeep, StringComparison.OrdinalIgnoreCase))
+				return null;
+
+			if (String.Equals(eol, EolCrLf, StringComparison.OrdinalIgnoreCase))
+				return "\r\n";
+
+			if (String.Equals(eol, EolLf, StringComparison.OrdinalIgnoreCase))
+				return "\n";
+
+			throw new RSBException("file:create", String.Concat("The eol value \"", eol, "\" is not valid. Use keep, crlf or lf."));
+		}
+
+		/// <summary>
+		/// Writes every CRLF pair, lone CR and lone LF in the data as lineBreak and counts them.
+		/// </summary>
+		private static string ConvertLineBreaks(string data, string lineBreak, out int count)
+		{
+			count = 0;
+
+			// Null is left to the encoding step, which treats it as it does without a conversion.
+			if (data == null)
+				return null;
+
+			StringBuilder sb = new StringBuilder(data.Length);
+			for (int i = 0; i < data.Length; i++)
+			{
+				char c = data[i];
+				if (c != '\r' && c != '\n') {
+					sb.Append(c);
+					continue;
+				}
+
+				// A CRLF pair is one break, so its LF is skipped.
+				if (c == '\r' && i + 1 < data.Length && data[i + 1] == '\n')
+					i++;
+
+				sb.Append(lineBreak);
+				count++;
+			}
+
+			return sb.ToString();
 		}
 
 		public void Exec(RSBContext ctx)
@@ -75,6 +131,15 @@
 			string mode = ctx.GetInput("mode");
 			string encode = LockHolder.NormalizeAlgorithm(ctx.GetInput("encoding"), 45, 'u');
 
+			// Resolved before the file is opened, so that a bad eol value cannot truncate it.
+			string eol = ctx.GetInput("eol");
+			string lineBreak = ResolveLineBreak(eol);
+			int breakCount = 0;
+			string text = data;
+
+			if (lineBreak != null)
+				text = ConvertLineBreaks(data, lineBreak, out breakCount);
+
 			// A missing mode becomes "", which matches neither branch, so the file opens with
 			// plain "w" and truncate false.
 			if (mode == null)
@@ -101,7 +166,7 @@
 				// An unknown encoding name makes GetEncoding throw ArgumentException, which the
 				// IOException handler below does not catch.
 				byte[] buf = Encoding.GetEncoding(encode)
-				.GetBytes(data);
+				.GetBytes(text);
 
 				//Open and write the file.
 				StreamAdapter2 fe = (StreamAdapter2)fs.OpenWrite(path, options, truncate);
@@ -116,7 +181,12 @@
 
 			ctx.SetOutput("file", path);
 			ctx.SetOutput("cdate", FileUtils.GetLookupValue());
-			ctx.PushItem("File creation.", "File \"" + path + "\" was created on " + FileUtils.GetLookupValue() + ".");
+
+			string message = "File \"" + path + "\" was created on " + FileUtils.GetLookupValue() + ".";
+			if (lineBreak != null)
+				message = message + " Line breaks written as " + eol + ": " + breakCount + ".";
+
+			ctx.PushItem("File creation.", message);
 		}
 	}
 }
